A benefit can tell a screen what kind of reward it is, but not how to print how much of it there is. Labels get the raw payload, so a large coin prize is one unbroken run of digits, and multiplicators and item counts have no common form.

We want a benefit to supply its own amount as label text: grouped digits for coins, credits and points, and an "x" prefix for multiplicators and for more than one item. Narrow widgets need a short form from ten thousand up (K, M, B) that never overstates the reward. Benefits without a printable amount should say so. Existing results stay unchanged.

The class already answers most questions a reward screen asks. It parses a type and a description, exposes a payload, and has predicates for some kinds of reward, such as the check against BenefitDesc.LobbyPoints. What it does not answer is how the quantity should look on a label. GetItemAmount hands back the plain integer stored under "itemAmount", and the header comment describes GetValue as reading a payload and caching it, with no mention of any presentation.

The cost shows up in the callers. The daily gift widget joins the coins caption and benefit.GetValue() directly, and the popup for a received gift does the same with credits and ToString(). A prize of 1500000 therefore reads as 1500000, which a player has to count digit by digit. Each screen that wants something better would have to write its own formatting, and two screens could then print the same gift differently.

I put the formatting on the benefit itself, because choosing the right form depends on things only it knows together: the description says whether the number is a balance, a multiplicator or an item, and the type says whether the payload is really a number. A general number formatter elsewhere would still leave every caller to make that choice before calling it. Changing what GetValue returns is not an option, since callers use it as a value and not only as text.

The result is a method, GetAmountText, with an optional style argument. The default is the full form, so a caller with enough room writes nothing extra, and a narrow widget asks for the compact form. I prefer an enum to a boolean here because a call with a bare true says nothing to the reader, and the class already nests its enums next to each other.

Take a coins benefit of type Int with a payload of 1500000. Today the only text available is the raw one, "1500000". With the new method, under a culture that groups with commas, the full form is "1,500,000" and the compact form is "1.5M". A payload of 9999 gives "9,999" in both styles, because it lies below the compact threshold of 10000, while 10000 itself becomes "10K" in the compact style.

The threshold is deliberately not 1000. A four-digit number with a separator takes about as much room as its shortened form, so shortening 1,250 to 1.2K would lose information and gain almost nothing. From five digits on, the saving starts to matter. I keep the limit and the suffixes as named members beside the other static data, so that tuning them later does not mean searching through the formatting code.

Rounding needs care. If 1999999 coins were rounded to one decimal, the label would read 2M and promise more than the player gets. I cut the value to whole tenths of the unit instead, so it reads "1.9M". Cutting also removes an awkward boundary: 999999 becomes "999.9K", whereas rounding would produce 1000K, a text with the wrong suffix. The division goes straight to tenths of a unit, so the cut happens on a count of tenths and not on a decimal fraction already carrying a binary error.

The full form allows up to two decimals, because a Double payload can carry a fraction. A multiplicator of 1.5 prints as "x1.5" and one of 2 as "x2", with no trailing zeros. This treats the payload as a plain factor, which is probably what the server means by a multiplicator, though it should be checked against real data before a screen relies on it. The full form does round at the second decimal, which is acceptable for a value shown with that much detail.

Not every benefit has a number to show. A coins description could arrive with a String payload, and converting text that is not numeric would fail in the middle of drawing a popup. I therefore accept only the Int and Double types for currencies and multiplicators. Everything else reports no amount, and the text is null. HasAmount exposes that decision, so a widget can hide its label without having to know why there is nothing to print.

Items follow a different path, because their count sits in its own key and not in the payload. A count of 3 gives "x3". A count of 1, or a zero or negative one, gives nothing, since "x1" beside an item adds only noise and "x0" would be plainly wrong. GetItemAmount itself keeps returning the raw integer, so a caller that wants the exact number still gets it.

Two grouping predicates come with this. IsCurrency covers coins, credits and points, and IsAnyMultiplicator covers the general, coins and credits multiplicators. The amount code needs both questions, and they are useful outside it: the lucky ball popup already asks whether a benefit is coins or credits in a single condition. Points count as a currency here because they are printed the same way, which is slightly wider than that popup's condition, so the comment says so and I would not swap the call there blindly.

Separators come from the current culture, so a device set to a language that groups with dots shows dots. That matches what a player expects, but a test has to fix the culture before comparing strings. The suffixes K, M and B are the same in every language for now. The game has a locale lookup, but I know of no keys for these suffixes, and inventing key names that the translations probably lack would be worse than a fixed letter.

Tests should pin the edges more than the ordinary cases. For coins in the compact style I would check 0, 9999, 10000, 999999, 1000000 and 1999999. One value past the last suffix matters too: a trillion stays in B and reads "1,000B", because the unit search stops at the final entry. Beyond that, I want a multiplicator of 1.5, item counts of 0, 1 and 3, and a coins benefit with a String payload, which must give null and must not throw.

Nothing that exists changes its result. The new members sit beside the old ones, the existing predicates keep their conditions, and no new key is read from the server object. The only other adjustments are the import for culture information and the header comment, which lists what depends on UpdateObject having run and should now include the amount text. Screens can move to the new text one at a time.

@@ -1,12 +1,13 @@
 /*
  * Wraps a server data object that describes a reward or perk. UpdateObject turns its numeric type
  * code and dotted description string into enums. GetValue then reads the payload from a key chosen
- * by that type and caches it. The typed properties, color helpers and predicates all build on the
- * parsed Description and the cached payload, so UpdateObject must have run before any of them are
- * used.
+ * by that type and caches it. The typed properties, color helpers, predicates and amount text all
+ * build on the parsed Description and the cached payload, so UpdateObject must have run before any
+ * of them are used. GetAmountText is the one place that decides how a quantity looks on a label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaldaRio;
 using TaldaRio.Extensions;
 using Sfs2X.Protocol.Serialization;
@@ -47,6 +48,22 @@
 	}
 
 	/// <summary>
+	/// How GetAmountText writes large numbers.
+	/// </summary>
+	public enum AmountStyle
+	{
+		/// <summary>
+		/// Every digit, with group separators, such as "1,500,000".
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// A short form for narrow labels, such as "1.5M". Small amounts are still written in full.
+		/// </summary>
+		Compact
+	}
+
+	/// <summary>
 	/// Cached payload from GetValue. Null means it has not been read yet, so a payload that reads
 	/// as null, such as an Action benefit, is read again on every call.
 	/// </summary>
@@ -62,6 +79,17 @@
 		{ "DD331C", "EF3518" },
 		{ "00A81E", "00BA41" },
 	};
+
+	/// <summary>
+	/// Smallest amount that the compact style shortens. Below it the short form would drop digits
+	/// without saving any real space.
+	/// </summary>
+	private const double CompactThreshold = 10000;
+
+	/// <summary>
+	/// Suffixes for thousands, millions and billions. Each entry is 1000 times the one before it.
+	/// </summary>
+	private static readonly string[] CompactSuffixes = { "K", "M", "B" };
 
 	public BenefitTypeEnum BenefitType { get; private set; }
 
@@ -252,6 +280,14 @@
 		return Description == BenefitDesc.LobbyPoints;
 	}
 
+	/// <summary>
+	/// True for anything added to a player balance. Points count as well as coins and credits.
+	/// </summary>
+	public bool IsCurrency()
+	{
+		return IsCoins() || IsCredits() || IsPoints();
+	}
+
 	public bool IsItem()
 	{
 		// This also requires a non-null item, so callers such as IsGiftcard can dereference
@@ -279,6 +315,14 @@
 		return Description == BenefitDesc.LobbyMultiplicatorCredits;
 	}
 
+	/// <summary>
+	/// True for the general multiplicator and for the ones limited to coins or credits.
+	/// </summary>
+	public bool IsAnyMultiplicator()
+	{
+		return IsMultiplicator() || IsMultiplicatorCoins() || IsMultiplicatorCredits();
+	}
+
 	public bool IsGiftcard()
 	{
 		if (IsItem())
@@ -309,6 +353,67 @@
 		return GetInt("itemAmount");
 	}
 
+	/// <summary>
+	/// True when the benefit carries a quantity worth showing. Widgets can use it to hide the
+	/// amount label.
+	/// </summary>
+	public bool HasAmount()
+	{
+		// A single item, or one sent without a count, needs no number next to it.
+		if (IsItem())
+			return GetItemAmount() > 1;
+
+		// Only these two payload types are sure to hold a number. A String payload may not parse.
+		if (BenefitType != BenefitTypeEnum.Int && BenefitType != BenefitTypeEnum.Double)
+			return false;
+
+		return IsCurrency() || IsAnyMultiplicator();
+	}
+
+	/// <summary>
+	/// Gives the amount as label text: "1,500" for currencies, "x1.5" for multiplicators and "x3"
+	/// for an item count. Separators follow the current culture. Returns null when HasAmount is
+	/// false.
+	/// </summary>
+	public string GetAmountText(AmountStyle style = AmountStyle.Full)
+	{
+		if (!HasAmount())
+			return null;
+
+		if (IsCurrency())
+			return FormatAmount(DoubleValue, style);
+
+		// What is left is an item count or a multiplicator, and both take the "x" prefix.
+		var amount = IsItem() ? GetItemAmount() : DoubleValue;
+		return "x" + FormatAmount(amount, style);
+	}
+
+	private static string FormatAmount(double amount, AmountStyle style)
+	{
+		if (style == AmountStyle.Compact && Math.Abs(amount) >= CompactThreshold)
+			return FormatCompactAmount(amount);
+
+		return amount.ToString("#,0.##", CultureInfo.CurrentCulture);
+	}
+
+	private static string FormatCompactAmount(double amount)
+	{
+		var unit = 1000d;
+		var index = 0;
+
+		// Amounts too large for the last suffix stay on it, so a trillion reads "1,000B".
+		while (Math.Abs(amount) / unit >= 1000 && index < CompactSuffixes.Length - 1)
+		{
+			unit *= 1000;
+			index++;
+		}
+
+		// Cut to one decimal instead of rounding, so 1999999 reads "1.9M" and the label never
+		// promises more than the player gets.
+		var shortened = Math.Truncate(amount / (unit / 10)) / 10;
+		return shortened.ToString("#,0.#", CultureInfo.CurrentCulture) + CompactSuffixes[index];
+	}
+
 	public override string ToString()
 	{
 		// A coins benefit holding 500 prints as "[LobbyCoins] - [500]".
